When a designer picks a board coordinate for a tutorial cell, or for the start or target of a kitefly, the old coordinate is overwritten at once and is lost. One misclick means remembering the earlier position and picking it again. Please let the editor take back the most recent pick through a call named UndoChooseCoord, which reports whether anything was restored. It must put back the element that was picked, even if another one has been selected since, and must do nothing once the level's tutorial is a different one. Picking itself should work as it does now.

SetChooseCoord looks at cur_select_type and assigns x and y straight into the selected cell, or into the start or target pair of the selected kitefly. After that it puts the editor back in the normal state. The earlier pair is never read before the assignment, so once the method returns nothing here knows where the element used to be. The normal state also means that a correction needs a new selection and a second pick, and the designer has to remember the old position.

Take a cell at (3, 5) and a stray pick at (7, 2). Under the present lines the cell holds (7, 2) and the 3 and 5 are gone. With the change the cell still holds (7, 2) after the pick, but UndoChooseCoord then returns true and the cell is at (3, 5) again. A further call returns false and leaves it there, because the remembered pick is used up by the first call.

The obvious alternative is to keep two old numbers beside cur_select_type and write them back through the current selection. That goes wrong as soon as the designer selects something else before undoing: the numbers of one cell would land in another, or a target pair would land in a start pair. Selection does move around in practice, since the step set code selects cells and the step code selects arrows through this same manager. So the undo has to hold on to the element itself and to which pair was changed.

An Action that captures the element and its two old values does that with one field. I copy cur_select_cell and cur_select_kitefly into locals first, because a lambda that used the fields would follow later selections. For example, if a kitefly target goes from (4, 6) to (1, 1) and a cell is then selected, undoing still brings the target back to (4, 6) and leaves the cell alone. Declaring the old values with var also keeps them in whatever numeric type the data classes use.

The other trap is the level's tutorial being cleared or swapped between the pick and the undo. Restoring then would change an element that may no longer belong to what is being edited, while telling the caller that it worked. I remember the tutorial that the current level held at the time of the pick and compare references when undoing. If they differ, the method returns false and forgets the pick. Comparing at that moment covers a level switch as well as a rewrite, without each route having to clear the undo itself. The cost is that a pick made on a tutorial before it is stored in the level cannot be undone after it is stored, which I accept.

A step or arrow selection writes no coordinates, so it should not replace the remembered pick either. The local Action stays null in that case and both fields keep their earlier values. If a cell or kitefly selection has no element behind it, reading the old coordinate fails in the same way as the assignment does today, and it does so before anything is remembered.

I keep this to a single level. A history would need a rule for its size and for mixed tutorials, and the need here is to recover from one wrong click. Two picks in a row, (3, 5) to (7, 2) to (8, 2), therefore undo to (7, 2) only. The undo does not touch the editor state, and whichever panel calls it probably has to redraw its own coordinates afterwards. SetChooseCoord now also reads the current level, which probably always exists while someone is clicking on its board.

Tests should pin down the restore for the cell, start and target cases, and the untouched other pair of a kitefly. They should also cover an undo after a change of selection, a second undo returning false, an undo refused after the level's tutorial is replaced or cleared, and a step or arrow pick leaving the earlier undo usable.

@@ -3,8 +3,10 @@
  * the tutorial from the level data manager's current level, and WriteTutorialData stores one back
  * there. SetCurSelect records which tutorial element is being edited: a cell, a kitefly start or
  * target, a step, or an arrow. SetChooseCoord then writes a picked board coordinate into that
- * element and returns the editor to the normal state.
+ * element and returns the editor to the normal state. UndoChooseCoord takes the last written
+ * coordinate back.
  */
+using System;
 using IxneLix.Common.Config;
 
 namespace MatchGame.MatchEditor
@@ -25,6 +27,12 @@
 
         //当前步骤
         public PBTutorialSteps cur_select_step;
+
+        //撤销上一次坐标选择
+        private Action undo_choose_coord;
+
+        //上一次坐标选择时关卡的引导数据
+        private PBTutorial undo_tutorial;
 
         #region 数据管理
 
@@ -101,25 +109,66 @@
         /// </summary>
         public void SetChooseCoord(int x, int y)
         {
+            // The undo must keep these elements even when the selection changes later.
+            PBTutorialCells cell = cur_select_cell;
+            PBTutorialKiteFly kitefly = cur_select_kitefly;
+            Action undo = null;
+
             switch (cur_select_type)
             {
                 case ETutorialStepSelectType.cell:
-                    cur_select_cell.cell_x = x;
-                    cur_select_cell.cell_y = y;
+                    var old_cell_x = cell.cell_x;
+                    var old_cell_y = cell.cell_y;
+                    undo = () => { cell.cell_x = old_cell_x; cell.cell_y = old_cell_y; };
+                    cell.cell_x = x;
+                    cell.cell_y = y;
                     break;
 
                 case ETutorialStepSelectType.kitefly_start:
-                    cur_select_kitefly.start_x = x;
-                    cur_select_kitefly.start_y = y;
+                    var old_start_x = kitefly.start_x;
+                    var old_start_y = kitefly.start_y;
+                    undo = () => { kitefly.start_x = old_start_x; kitefly.start_y = old_start_y; };
+                    kitefly.start_x = x;
+                    kitefly.start_y = y;
                     break;
 
                 case ETutorialStepSelectType.kitefly_target:
-                    cur_select_kitefly.target_x = x;
-                    cur_select_kitefly.target_y = y;
+                    var old_target_x = kitefly.target_x;
+                    var old_target_y = kitefly.target_y;
+                    undo = () => { kitefly.target_x = old_target_x; kitefly.target_y = old_target_y; };
+                    kitefly.target_x = x;
+                    kitefly.target_y = y;
                     break;
             }
 
+            if (undo != null)
+            {
+                undo_choose_coord = undo;
+                undo_tutorial = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.tutorial;
+            }
+
             SingletonBase<EditorStateMgr>.GetInstance().SetEditorState(EditorStateType.normal);
+        }
+
+        /// <summary>
+        /// Puts back the coordinates that the last SetChooseCoord overwrote, once. Gives false when
+        /// there is nothing to undo or the level's tutorial is no longer the one of that pick.
+        /// </summary>
+        public bool UndoChooseCoord()
+        {
+            Action undo = undo_choose_coord;
+            PBTutorial tutorial = undo_tutorial;
+            undo_choose_coord = null;
+            undo_tutorial = null;
+
+            if (undo == null)
+                return false;
+
+            if (tutorial != SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.tutorial)
+                return false;
+
+            undo();
+            return true;
         }
 
         /// <summary>
